Building the "all needles instead of 1x1" warning from a sequence of selection ranges costs more than it should. Both constructors that take such a sequence do extra work and allocate short-lived objects on every call, just to copy a few entries into the message. The warning can be raised many times while a pattern is processed, so this adds needless garbage collector pressure. Please make the copying of selections and pins as cheap as is reasonable. The finished message must stay the same: same entries, same order, duplicates kept, and a null pin sequence still accepted.

Both sequence constructors copy their selections with `selectionQueryList.ForEach(s => this.BackReferenceStateSelections.SelectionQueries.Add(s))`, and the last one copies its pins in the same style. Each lambda captures `this`, so the compiler cannot keep one shared delegate and a fresh one is allocated every time a constructor runs. Every element then costs a delegate invocation, and inside it the two properties leading to the target collection are read again. None of that contributes to the result, which is simply a sequence of `Add` calls.

There is a second, less obvious cost. The sequence arrives as `IEnumerable<string>`, and `ForEach` probably walks it through that interface, which usually puts an enumerator on the heap even when the argument is an ordinary list. I know that the YG-Home processing constructs this warning directly as it adds it to its messages. How often that happens in one run I can only infer, but a warning about a substituted knitting element probably repeats for large patterns, so the construction path is worth keeping lean.

My approach is a small private method, `AddSelectionQueries`, which both sequence constructors call. It fetches the target collection once and then picks a loop by the runtime type of the argument: `string[]`, `List<string>`, or anything else. The compiler turns `foreach` over an array into an index loop, and `foreach` over a `List<string>` uses that type's struct enumerator, so neither allocates. The default branch enumerates through the interface, which still saves the delegate and the repeated property reads.

A plain `foreach` over the interface would be shorter, but it would keep the heap enumerator for the two most likely argument types. Testing for `IList<string>` and indexing would cover more types with one branch, yet it pays an interface call for each count check and each element, and it loses the list's own check against modification during enumeration. A bulk `AddRange` would be tempting as well, but these lines only show `Add` and `Clear` being used on the collections, so I do not rely on anything more. The three short loops look repetitive, but the repetition is what lets the compiler choose the cheap form.

For the pins I use a plain `foreach` in the constructor, with the target collection held in a local. That removes the delegate and the repeated reads. I leave out the type switch here because only this one place copies pins, and the sequence of tuples is probably often a projection that no special case would catch. At most one enumerator for the pins remains per message, which I accept in exchange for a simple constructor body.

Take a `List<string>` holding "a", "b", "a". Today the constructor allocates one delegate, invokes it three times, and reads six properties on the way to the target, ending with "a", "b", "a". With the new method the list branch reads two properties, allocates nothing for the copying, calls `Add` three times, and ends with the same three entries. For the pins (3, 7, null) and (null, 9, null), both forms record the two tuples in that order; only the delegate and the second round of property reads disappear.

The edge cases need some care. A null pin sequence still goes to the `else` branch and its `Clear` call, which I leave alone because it is cheap and I have no need to prove it redundant. An empty selection sequence adds nothing. A null selection sequence is already ruled out by the comment in the constructor; it falls into the default branch and fails there with a `NullReferenceException`. I expect `ForEach` to fail on null in much the same way, but its exact exception type still has to be checked. A lazy sequence is still enumerated exactly once, which matters if producing it is expensive.

A test should build the message from an array, a `List<string>` and a lazy iterator with the same content, including a duplicate, and expect identical selection queries in identical order for both constructors. It should also cover an empty selection sequence, a null pin sequence that leaves the pin list empty, and a pin sequence whose order and null members survive. An allocation comparison between the list and iterator cases could be added, but I would keep it out of the ordinary unit tests, since the figures depend on the runtime.

@@ -50,7 +50,7 @@
             this.DevelopmentMessage = "Das ausgewählte Strickelement für YG-Home enthält keine Variante für die Stricktechnik '1x1'!\nEs wurde die Variante für die Stricktechnik 'alle Nadeln' eingesetzt.";
             this.Context = new System.WeakReference<object>(context);
             // Selections are added in enumeration order with duplicates kept as given.
-            selectionQueryList.ForEach(s => this.BackReferenceStateSelections.SelectionQueries.Add(s));
+            this.AddSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -65,17 +65,57 @@
         {
             this.DevelopmentMessage = "Das ausgewählte Strickelement für YG-Home enthält keine Variante für die Stricktechnik '1x1'!\nEs wurde die Variante für die Stricktechnik 'alle Nadeln' eingesetzt.";
             this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(s => this.BackReferenceStateSelections.SelectionQueries.Add(s));
+            this.AddSelectionQueries(selectionQueryList);
             // A null pin sequence leaves the pin list empty; the selection list above must not be
             // null.
             if (pinPositions != null)
             {
-				pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+				var pins = this.BackReferencePins.PinPositions;
+				foreach (var pin in pinPositions)
+				{
+					pins.Add(pin);
+				}
             }
 			else
 			{
 	            this.BackReferencePins.PinPositions.Clear();
 			}
         }
+
+        /// <summary>
+        /// Adds the selection ranges to the back reference in enumeration order, duplicates included.
+        /// </summary>
+        /// <param name="selectionQueryList">Enumerable of selection ranges, must not be null</param>
+        private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var selectionQueries = this.BackReferenceStateSelections.SelectionQueries;
+
+            // Arrays and lists are walked through their concrete type, so that no enumerator has to
+            // be allocated for them.
+            switch (selectionQueryList)
+            {
+                case string[] array:
+                    foreach (var query in array)
+                    {
+                        selectionQueries.Add(query);
+                    }
+
+                    break;
+                case List<string> list:
+                    foreach (var query in list)
+                    {
+                        selectionQueries.Add(query);
+                    }
+
+                    break;
+                default:
+                    foreach (var query in selectionQueryList)
+                    {
+                        selectionQueries.Add(query);
+                    }
+
+                    break;
+            }
+        }
 	}
 }
